The three write methods in the job class each add their own "@ReturnValue" parameter, run ExecuteNonQuery, drop the affected-row count and convert the RETURN status by hand. Any future change to how a status is read, such as its type or its conversion, has to be made three times and can drift between AddJob, UpdateJob and RemoveJob. I want that step to live in one place inside the class. Callers must see no difference: the same return values, the same -1 on a logged exception, the same JobID from AddJob and the same log text.

Today AddJob, UpdateJob and RemoveJob each end their try block the same way. They add a parameter named "@ReturnValue" of type BigInt to the command, set its Direction to ReturnValue, call command.ExecuteNonQuery(), ignore the row count it returns, and turn the parameter's Value into a long with System.Convert.ToInt64. The procedure names differ (dbo.udp_Job_Upsert twice, dbo.udp_Job_Delete once), but those lines are identical, and even the local name parInsertCount is copied unchanged into the update and delete paths, where nothing is inserted or counted.

This copying is the weakness. The meaning of a write method's result is the RETURN status, so how that status is read is effectively part of the class's contract. If someone later changes the parameter type or how DBNull is handled, they have to find and change three places. The comments have already diverged: the AddJob copy explains in two lines that the parameter name is not matched against the procedure, and the other two copies say nothing.

My plan is a small private static method on the class. It takes the prepared SqlCommand, adds the ReturnValue parameter, executes the command and returns the converted status. Each write method then sets lngInsertedCount from that one call. Exceptions are not caught in the helper, so they still reach each method's catch block. That block sets -1 and writes the method-specific text such as "WELBERIA.Job.RemoveJob(57)". The log comment text stays with the caller, where the arguments are.

I considered a larger extraction. AddJob and UpdateJob build the same six input parameters plus the @InsertedID output for dbo.udp_Job_Upsert, and that is more duplication than the return-status step. Pulling all of it out, or merging the two methods around one upsert routine, means threading through the differing log texts, the fixed 0 JobID in AddJob and the fact that only AddJob reads @InsertedID back. That is a far wider rework with more room to change behaviour. The return-status step is shared by all three write methods and has no such variations, so it is the cleaner thing to factor out first.

The one real wrinkle is AddJob. It currently reads JobID from @InsertedID first and the status second. The comment says this order means a failed JobID conversion jumps to the catch before the status is read. With the helper, the status is read as part of executing the command, so it now comes before the JobID read. I need to check that this cannot change what the caller sees. If the ToString conversion of @InsertedID throws, the catch still overwrites lngInsertedCount with -1, and JobID is never assigned because the throwing expression is its right-hand side. So JobID stays at the 0 set at the top of the method. The returned value and the out value come out the same either way. Only the comment about ordering becomes false, so I rewrite it to say that the catch replaces the status with -1 while JobID stays 0, and I keep the worked example.

Take AddJob where the procedure does RETURN 1 and sets @InsertedID to 57. Under the current lines JobID becomes 57, then lngInsertedCount becomes 1, and the method returns 1. Under the new lines lngInsertedCount becomes 1, then JobID becomes 57, and the method returns 1 with JobID 57. Now take the same call where @InsertedID comes back as DBNull. Currently lngInsertedCount is still 0 when the conversion throws, the catch sets -1, and the caller gets -1 with JobID 0. With the change lngInsertedCount is briefly 1, the conversion throws, the catch sets -1, and the caller again gets -1 with JobID 0.

For RemoveJob and UpdateJob the order of operations is exactly what it was. The parameter is added after the inputs, the command runs, and the status is converted. The only difference is that this now happens inside the helper. A RemoveJob call whose procedure returns 0 still yields 0, and a connection failure still yields -1 after logging. The declaration comments on lngInsertedCount in each method, which say it stays 0 until the call completes and becomes -1 in the catch, remain accurate, so they stay.

The file header describes the three write methods as running ExecuteNonQuery and reading the RETURN status through a ReturnValue parameter. That is still what happens, but it now happens through one shared helper, so I adjust that sentence. The RemoveJob comment about the affected-row count being dropped also needs to say that the dropping happens inside the helper. The explanation that the ReturnValue parameter's name is not matched against the procedure moves into the helper, because that is where the parameter now lives.

No public signature changes, and the helper is private, so nothing outside the class depends on it. The helper uses only SqlCommand, SqlParameter, SqlDbType, ParameterDirection and Convert, which the file already calls in the same fully qualified style. No import is needed.

A test for this would run each write method against a procedure that returns a known non-zero status, such as 1, and check that the method returns it unchanged. For AddJob it should also check the out JobID for a known @InsertedID. It should also cover AddJob when @InsertedID is left unset, checking that the result is -1 and JobID is 0, which pins down that the reordering inside AddJob changes nothing observable.

@@ -1,8 +1,9 @@
 /*
  * Wraps five job stored procedures, two of the methods sharing one upsert, and turns each call
  * into either a DataTable or a long status. The three read methods build a command, give it to a
- * SqlDataAdapter and return the filled "Jobs" table. The three write methods run ExecuteNonQuery
- * and read the procedure's RETURN status through a ReturnValue parameter. AddJob and UpdateJob
+ * SqlDataAdapter and return the filled "Jobs" table. The three write methods hand their prepared
+ * command to one private helper, which runs ExecuteNonQuery and reads the procedure's RETURN
+ * status through a ReturnValue parameter. AddJob and UpdateJob
  * both call dbo.udp_Job_Upsert with the same six inputs plus an @InsertedID output, and only
  * AddJob reads that output back. The class has no fields, so its methods share no state and can be
  * called in any order.
@@ -260,22 +261,14 @@
                 InsertedIDParameter.Direction = System.Data.ParameterDirection.Output;
                 command.Parameters.Add(InsertedIDParameter);
 
-                // The name given to a ReturnValue parameter is not matched against the procedure.
-                // Only its Direction makes it receive the RETURN status.
-                System.Data.SqlClient.SqlParameter parInsertCount = command.Parameters.Add("@ReturnValue", System.Data.SqlDbType.BigInt);
-                parInsertCount.Direction = System.Data.ParameterDirection.ReturnValue;
-
-                // ExecuteNonQuery's own affected-row count is discarded. The result of this method
-                // comes only from the output and return parameters read next.
-                command.ExecuteNonQuery();
+                // The helper runs the command, discards ExecuteNonQuery's affected-row count and
+                // returns the RETURN status, which this method reports once JobID is read.
+                lngInsertedCount = ExecuteForReturnStatus(command);
                 // This goes through ToString like Module.Add. A DBNull output becomes an empty
-                // string, the conversion throws, and the method returns -1 with JobID still 0.
+                // string, the conversion throws, and the catch replaces the status with -1 while
+                // JobID stays 0. For example, RETURN 1 with @InsertedID 57 gives JobID 57 and a
+                // result of 1.
                 JobID = System.Convert.ToInt64(command.Parameters["@InsertedID"].Value.ToString());
-
-                // This line runs after JobID is read, so a failed JobID conversion jumps to the
-                // catch first and the method returns -1. For example, RETURN 1 with @InsertedID 57
-                // gives JobID 57 and a result of 1.
-                lngInsertedCount = System.Convert.ToInt64(parInsertCount.Value);
             }
             catch (System.Exception exLog)
             {
@@ -358,11 +351,7 @@
                 InsertedIDParameter.Direction = System.Data.ParameterDirection.Output;
                 command.Parameters.Add(InsertedIDParameter);
 
-                System.Data.SqlClient.SqlParameter parInsertCount = command.Parameters.Add("@ReturnValue", System.Data.SqlDbType.BigInt);
-                parInsertCount.Direction = System.Data.ParameterDirection.ReturnValue;
-
-                command.ExecuteNonQuery();
-                lngInsertedCount = System.Convert.ToInt64(parInsertCount.Value);
+                lngInsertedCount = ExecuteForReturnStatus(command);
             }
             catch (System.Exception exLog)
             {
@@ -409,13 +398,9 @@
                 JobIDParameter.Value = JobID;
                 command.Parameters.Add(JobIDParameter);
 
-                System.Data.SqlClient.SqlParameter parInsertCount = command.Parameters.Add("@ReturnValue", System.Data.SqlDbType.BigInt);
-                parInsertCount.Direction = System.Data.ParameterDirection.ReturnValue;
-
-                // The count of affected rows that ExecuteNonQuery returns is dropped, so the
-                // caller sees only the RETURN status.
-                command.ExecuteNonQuery();
-                lngInsertedCount = System.Convert.ToInt64(parInsertCount.Value);
+                // The count of affected rows that ExecuteNonQuery returns is dropped inside the
+                // helper, so the caller sees only the RETURN status.
+                lngInsertedCount = ExecuteForReturnStatus(command);
             }
             catch (System.Exception exLog)
             {
@@ -434,5 +419,22 @@
             // RETURN status passed through.
             return lngInsertedCount;
         }
+
+        /// <summary>
+        /// Runs a prepared stored procedure command and returns the procedure's RETURN status.
+        /// Exceptions are left to the calling method, which logs them and reports -1.
+        /// </summary>
+        private static long ExecuteForReturnStatus(System.Data.SqlClient.SqlCommand command)
+        {
+            // The name given to a ReturnValue parameter is not matched against the procedure.
+            // Only its Direction makes it receive the RETURN status.
+            System.Data.SqlClient.SqlParameter parReturnValue = command.Parameters.Add("@ReturnValue", System.Data.SqlDbType.BigInt);
+            parReturnValue.Direction = System.Data.ParameterDirection.ReturnValue;
+
+            // ExecuteNonQuery's own affected-row count is discarded. Output parameters on the
+            // command are filled by the time this returns.
+            command.ExecuteNonQuery();
+            return System.Convert.ToInt64(parReturnValue.Value);
+        }
     }
 }
